When the report step restores saved content choices, the ortho patient and ortho doctor lists each carry two separate loops that uncheck items: one for a saved list with entries, one for an empty or missing list. The rule for whether an item counts as saved is also spelled out three times, once per report list. That makes it easy to change one report and forget the others. State the matching rule once and give each ortho list a single restore pass. Which items end up checked must stay exactly as today in all three reports.

CreateContentLists restores the user's earlier choices by unchecking every item that no saved entry mentions. The match is a substring test: an item stays as built when some saved string contains its Name. That test is written out for the smile creator list, again for the ortho patient list and again for the ortho doctor list, with only the variable names changing. Anyone who wants to alter how saved names match has to find and alter all three.

The ortho lists have a second kind of repetition. Each one first asks whether the saved collection is non-null and has entries. If so, it loops and unchecks the items without a match; if not, the else branch loops over the same list and unchecks everything. These look like two behaviours, but they are one. An empty collection has no entry that contains any name, so the first loop would uncheck every item by itself. Only a null collection really needs care, because calling Any on it would throw.

So I want one small predicate that answers whether an item name is among the saved entries and treats a null collection as containing nothing. With it, each ortho list needs a single loop: uncheck the element when the predicate says it is not saved. The branch on emptiness disappears because its result follows from the predicate. I call the predicate IsContentItemSaved and keep it private and static, since it depends only on its two arguments.

The smile creator list is different, and that difference must survive. There, an empty or missing saved list leaves the defaults as built, so the surrounding check for a non-null, non-empty collection has to stay. Only the inner condition moves over to the shared predicate. If I dropped that outer check as well, a user with nothing saved would see every smile creator item unchecked, which is a change of behaviour and not a simplification. The comment about the ortho lists behaving unlike smile creator mode remains true, so I keep it next to the loop it explains.

A more ambitious step would be one method that takes a content list and the saved names and does the unchecking too. I decide against it. It would need the element type of those lists in its signature, and it would need a switch for what an empty saved list means, because the smile creator and ortho cases disagree. A flag like that hides the one distinction a reader should notice. Sharing the question and leaving the short loops in place keeps that distinction plain.

Take a patient list with items named "Overview" and "Costs" and a saved collection holding "Overview Images". Today the first branch runs: "Overview" is contained in the saved string and is left alone, while "Costs" is not and gets unchecked. With the single loop the predicate returns true for "Overview" and false for "Costs", so the outcome is the same. If the saved collection is empty, today's else branch unchecks both; the predicate returns false for both names, and both are unchecked again. With null, the predicate stops at its null test and returns false, which also matches the else branch.

A few details are worth checking for equivalence. IsChecked is still only ever set to false, and only for the items that get that assignment today, in list order, so any change notification behind the setter probably fires just as before. Items that match are not written to at all. The substring test keeps its direction, with the saved entry containing the item name, and stays case sensitive. Nothing about how the saved entries are read or stored is touched, and the method keeps its signature.

Tests should pin the cases where the reports differ. For each ortho list, a saved collection with one partial match should leave that item alone and uncheck the rest, and both an empty and a missing collection should uncheck everything. For the smile creator list, the partial match should behave the same way, but an empty or missing collection should leave the defaults untouched. That last case guards most directly against someone later folding the smile creator branch into the same shape as the ortho ones.

@@ -627,6 +627,15 @@
             return base.AfterActivated();
         }
 
+        /// <summary>
+        /// True when a saved entry contains the item name as a substring. A missing or empty saved
+        /// list matches no item.
+        /// </summary>
+        private static bool IsContentItemSaved(IEnumerable<string> savedItems, string itemName)
+        {
+            return savedItems != null && savedItems.Any(x => x.Contains(itemName));
+        }
+
         public void CreateContentLists()
         {
             // The settings file is read again. If it does not exist, the context is used without
@@ -654,7 +663,7 @@
                 {
                     foreach(var element in ContentListSmileCreatorReport)
                     {
-                        if(!contentItemsSCR.Any(x => x.Contains(element.Name)))
+                        if(!IsContentItemSaved(contentItemsSCR, element.Name))
                         {
                             element.IsChecked = false;
                         }
@@ -670,40 +679,20 @@
                 CreateContentListOrthoReport();
 
                 //Backwards compatibility when we loaded the last user behaviour 
-                if (contentOrthoPatientItems != null && contentOrthoPatientItems.Any())
-                {
-                    foreach (var element in ContentListOrthoPatientReport)
-                    {
-                        if (!contentOrthoPatientItems.Any(x => x.Contains(element.Name)))
-                        {
-                            element.IsChecked = false;
-                        }
-                    }
-                }
-                else
-                {
-                    // Unlike smile creator mode, an empty or missing saved patient list unchecks
-                    // every patient item.
-                    foreach (var element in ContentListOrthoPatientReport)
+                // Unlike smile creator mode, an empty or missing saved patient list unchecks
+                // every patient item.
+                foreach (var element in ContentListOrthoPatientReport)
+                {
+                    if (!IsContentItemSaved(contentOrthoPatientItems, element.Name))
                     {
                         element.IsChecked = false;
                     }
                 }
                 //Backwards compatibility when we loaded the last user behaviour 
-                if (contentOrthoDoctorItems != null && contentOrthoDoctorItems.Any())
-                {
-                    foreach (var element in ContentListOrthoDoctorReport)
-                    {
-                        if (!contentOrthoDoctorItems.Any(x => x.Contains(element.Name)))
-                        {
-                            element.IsChecked = false;
-                        }
-                    }
-                }
-                else
-                {
-                    // An empty or missing saved doctor list likewise unchecks every doctor item.
-                    foreach (var element in ContentListOrthoDoctorReport)
+                // An empty or missing saved doctor list likewise unchecks every doctor item.
+                foreach (var element in ContentListOrthoDoctorReport)
+                {
+                    if (!IsContentItemSaved(contentOrthoDoctorItems, element.Name))
                     {
                         element.IsChecked = false;
                     }
